The release test summary on the project home always lists every release of the project, including those with no test cases mapped, and runs a count for each one. On a long-running project the useful figures get buried and the part does more work than it needs to. Let people set, on the web part itself, how many releases it lists and whether releases without test cases are left out. A changed setting should show straight away. A release chosen on the page must still appear even when its count is zero, and an untouched part should look as it does today.

LoadAndBindData takes the releases for the project, narrows them to the chosen one when GetSelectedReleaseId gives a value, and then projects every remaining release to a name and a count. The projection ends in ToList, so RetrieveMappedByReleaseId is called once for each release before the grid is bound. Nothing between the retrieval and the binding lets a person say that only some of those rows matter. The length of the list and the number of count calls both grow with the age of the project.

The natural home for the choice is the web part itself. The platform already has a mechanism for this: a public property marked WebBrowsable and Personalizable is offered in the property editor and stored with the part. The namespace for those attributes is already in use here for ConnectionProvider. I want two such properties, an int for the cap and a bool for leaving out empty releases. Their defaults, zero and false, have to mean today's behaviour, so a part nobody has configured keeps its full list.

The alternative I considered is a fixed rule in the query, such as always dropping zero counts or always taking some number of releases. That is shorter, but a release with no mapped test cases is sometimes exactly what a manager wants to notice, so deciding for everybody would lose information. Trimming a finished list of rows is also possible, but by then every count has been fetched. I would rather leave the projection unevaluated, add the optional filter and cap to it, and call ToList once at the end. Rows are then produced one at a time, and Take stops asking once it has enough.

Take four releases in this order: A with 12 test cases, B with 0, C with 5 and D with 0. The present lines bind four rows, 12, 0, 5 and 0, after four count calls. With empty releases left out and a cap of 2, the new lines count A and keep it, count B and drop it, count C and keep it, then stop. The grid gets A with 12 and C with 5 after three calls, and D is never counted. With both settings at their defaults, the same four rows come out in the same order after the same four calls.

The order of the two steps matters. The filter has to come before the cap, otherwise a cap of 2 on that list would take A and B, drop B, and show a single row although C qualifies. The cap follows the order in which the releases arrive. I add no sorting, because the existing order is probably the one people know from elsewhere in the product.

A chosen release needs separate care. If someone picks B on the page, the present lines show B with 0, and that zero is the answer to the question they asked. Filtering it out would leave a blank grid that looks like a failure. So the filter applies only when releaseId is null. The cap needs no such exception, since any positive cap still lets one release through. A cap of zero or a negative number simply means no cap, which spares the editor a validation error for a harmless value.

Timing is the less obvious part. Stored settings are normally applied before Page_Load, but values applied in the editor arrive with the postback event, after it. Without a further step the grid would show the old rows until the next request. Each setter therefore marks the settings as changed, LoadAndBindData clears the mark as it begins, and OnPreRender loads again only if the mark is still set. Editing both settings together costs one reload, not two. Clearing at the start also means a failed load is not repeated in the same request.

For that late reload I call Page_Load and not LoadAndBindData directly, because Page_Load is probably where the visibility check and the error message live, and a second load deserves the same treatment. LoadAndBindData keeps its signature for whoever triggers a reload. The project home page tests whether a part is a ReleaseTestSummary, and neither the class name nor its base changes, so that test holds. It remains to be checked that the page's editor zone includes a property grid, since that is what offers the two settings.

Tests should pin the A to D example at the defaults and with both settings on, including the number of count calls. They should also cover a chosen release with a zero count while empty releases are left out, a negative cap, and a setting changed after Page_Load that shows in the same response. One more case is worth having: a project where every release is empty should bind an empty list without an error when the filter is on.

@@ -13,13 +13,38 @@
 namespace Branonor.ElsaLix.Web.UserControls.WebParts.ProjectHome
 {
     /// <summary>
-    /// WebPart that displays the releases of the project with the number of test cases mapped to each
+    /// WebPart that displays the releases of the project with the number of test cases mapped to each.
+    /// Its settings can cap the number of releases and leave out those without test cases
     /// </summary>
     public class ReleaseTestSummary : WebPartBase, IWebPartReloadable
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.UserControls.WebParts.ProjectHome.ReleaseTestSummary::";
 
         protected GridViewEx grdReleaseTestSummary;
+
+        private int maximumReleases;
+        private bool hideReleasesWithoutTestCases;
+        private bool settingsChanged;
+
+        /// <summary>
+        /// The most releases to list (zero or less lists them all)
+        /// </summary>
+        [WebBrowsable, Personalizable, WebDisplayName("Maximum Releases"), WebDescription("The most releases to list, 0 lists them all")]
+        public int MaximumReleases
+        {
+            get { return this.maximumReleases; }
+            set { this.maximumReleases = value; this.settingsChanged = true; }
+        }
+
+        /// <summary>
+        /// Should releases with no mapped test cases be left out (a release chosen on the page is always listed)
+        /// </summary>
+        [WebBrowsable, Personalizable, WebDisplayName("Hide Releases Without Test Cases"), WebDescription("Leave out the releases that have no test cases mapped to them")]
+        public bool HideReleasesWithoutTestCases
+        {
+            get { return this.hideReleasesWithoutTestCases; }
+            set { this.hideReleasesWithoutTestCases = value; this.settingsChanged = true; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data again if the settings were edited after the page load
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (this.settingsChanged)
+            {
+                this.Page_Load(this, e);
+            }
+            base.OnPreRender(e);
+        }
+
         #region IWebPartReloadable Members
 
         /// <summary>
@@ -62,13 +99,25 @@
         /// </summary>
         public void LoadAndBindData()
         {
-            //Load the releases of the project (the one chosen on the page) and count the test cases mapped to each
+            //This load uses the current settings
+            this.settingsChanged = false;
+
+            //Load the releases of the project (the one chosen on the page)
             ReleaseManager releaseManager = new ReleaseManager();
             TestCaseManager testCaseManager = new TestCaseManager();
             int? releaseId = ProjectHome3.GetSelectedReleaseId(Page);
             List<ReleaseView> releases = releaseManager.RetrieveByProjectId(this.ProjectId, false, true, false).Where(r => releaseId == null || r.ReleaseId == releaseId).ToList();
-            var rows = releases.Select(r => new { Name = r.FullName, Count = testCaseManager.RetrieveMappedByReleaseId(this.ProjectId, r.ReleaseId).Count }).ToList();
-            this.grdReleaseTestSummary.DataSource = rows;
+            //Count the test cases mapped to each, one release at a time, so that releases past the maximum are never counted
+            var rows = releases.Select(r => new { Name = r.FullName, Count = testCaseManager.RetrieveMappedByReleaseId(this.ProjectId, r.ReleaseId).Count });
+            if (this.hideReleasesWithoutTestCases && releaseId == null)
+            {
+                rows = rows.Where(r => r.Count > 0);
+            }
+            if (this.maximumReleases > 0)
+            {
+                rows = rows.Take(this.maximumReleases);
+            }
+            this.grdReleaseTestSummary.DataSource = rows.ToList();
             this.grdReleaseTestSummary.DataBind();
         }
 
